When a Raster test fails, the failure message says almost nothing about the cause. If the refused-login test does not find its two error rows, it only reports "expected 2, got 0", and the service log that would explain why is never shown. The combined zero count does not say which table received data. The successful run never checks that the service logged no error, and its second execution only compares row counts. The assertions should show the logged messages and the per-table figures, so that a red test explains itself.

The two Raster facts share a setup. `Preparar` truncates the tables and seeds one rastreadora, its webservice URL, a configuration with login `l` and a chosen password, and two vehicles whose antenna numbers match the terminals of the substitute. `Executar` then runs the service. After that, everything is checked through scalar queries sent with `Sql`. The checks on content are good. The problem is what the test runner reports when one of them fails.

In `LoginRecusadoGravaOErroDoServicoENenhumDado` the first check is `Assert.Equal(2L, ...)` over the rows of `manutencao.logservico` that match `origem LIKE '%Raster'` and `mensagem LIKE 'CodErro: 1%'`. Several things can make this fail. The service might not reach the substitute, the origin text might differ, or the message might carry another code. In every case the runner prints only the count, for example "Expected: 2, Actual: 0", and the rows that were actually logged are gone when the next test truncates the table. The second check adds three counts and compares the sum with `0L`. If a marker were written despite the refusal, the sum would be 1. The failure would say "Actual: 1" and would not say whether the extra row is a position, an occurrence or a marker.

The success test has a similar gap from the other side. `PosicoesEMensagensGravadasMarcadoresAvancamESegundaExecucaoNaoTrazNada` checks what went into `veiculo_posicao`, `ocorrenciarastreamento` and `rastreadora_ultimoid`, but it never looks at `manutencao.logservico`. A run that stored the data but also logged a `CodErro` for one of the two calls would still pass. After the second `Executar` only the two counts are compared with `2L`. A second run that replaced a row, or moved a marker backwards, keeps the counts at 2 and passes silently.

I want every failure to show its evidence. I add a small private helper, `LogDoServico`, that returns the whole service log as one string, `origem: mensagem` joined with ` | `. It uses `coalesce(..., 'nenhum')` so an empty log reads as a word and not as a null. This stays within `Sql` and standard PostgreSQL functions, which the file already relies on through `string_agg` and `concat_ws`. `Sql(...).ToString()` is safe because the coalesce guarantees a text value.

For the count of refused-login errors, I keep the same expectation, two rows, but express it with `Assert.True(Equals(2L, erros), ...)`. That form carries a message with the count found and the full log. `Equals` here is the static `object.Equals`, so a boxed `long` 2 compares exactly as `Assert.Equal(2L, ...)` does today, and the check is not loosened. I considered calling `Assert.Equal` on the aggregated log text. That would tie the test to the exact wording and order of rows the service writes, which goes beyond what the test is meant to pin. For the zero check, I replace the sum with `concat_ws(' ', ...)` over the three counts and expect `"0 0 0"`. The condition is equivalent, since all three counts are non-negative and their sum is 0 exactly when each is 0. With a stray marker, the present lines report 1, and the new ones report "0 0 1", which names the table. The comment above that assertion talks about "the sum of the three counts", so it has to be rewritten to describe the three counts shown side by side.

In the success test, right after the first `Executar`, I add an assertion that the log holds no `CodErro` row. It aggregates the messages that match `mensagem LIKE 'CodErro%'` and expects `'nenhum'`. The Raster service probably logs a `CodErro` only when the webservice answers with a non-zero code, as the refused-login test suggests. That assumption still has to be checked against the service, so the comment states the intent. If the check fails, the message shows the logged error text directly instead of a bare count.

After the second `Executar` I keep both `count(*)` assertions, because the comment promises exactly that. I add the same string checks used after the first run for positions and markers: "300100 MG / CONTAGEM 0,300200 RJ 2" and "MAC 802,POS 503". If the second run were served something again and overwrote a position, the counts would stay at 2, but the position string would differ and the runner would print the actual rows. If a marker moved, "MAC 802,POS 503" would show which one. The occurrence string "801 1,802 3" is repeated too, for the same reason.

Nothing outside the test class changes. `Preparar`, `Url` and the substitute data stay as they are, and the new helper is private to the class. What these tests should pin down now is the following. A successful run logs no `CodErro`. A second run leaves positions, occurrences and markers identical, not just equal in number. A refused login produces exactly two Raster `CodErro: 1` rows, with the log printed on failure. Each of the three tables stays empty on its own. The collection attribute still keeps the tests serial, so reading the shared log table inside a test remains consistent.

@@ -49,11 +49,22 @@
                   VALUES ('RST1A11', 'RASTER-TESTE', 1, '300100'), ('RST2B22', 'RASTER-TESTE', 1, '300200')");
         }
 
+        /// <summary>
+        /// The whole service log as "origem: mensagem" joined by " | ", or "nenhum" when it is
+        /// empty. It goes into failure messages so a red test shows what the service reported.
+        /// </summary>
+        static string LogDoServico() =>
+            Sql("SELECT coalesce(string_agg(origem || ': ' || mensagem, ' | '), 'nenhum') FROM manutencao.logservico").ToString();
+
         [Fact]
         public void PosicoesEMensagensGravadasMarcadoresAvancamESegundaExecucaoNaoTrazNada()
         {
             Preparar("s");
             Executar();
+
+            // An accepted login must leave no CodErro in the service log. The messages themselves
+            // are compared, so a failure prints what was logged.
+            Assert.Equal("nenhum", Sql("SELECT coalesce(string_agg(mensagem, ' | '), 'nenhum') FROM manutencao.logservico WHERE mensagem LIKE 'CodErro%'"));
 
             // Só a posição mais nova de cada terminal; o marcador "POS" fica no maior código gravado.
             Assert.Equal("300100 MG / CONTAGEM 0,300200 RJ 2", Sql("SELECT string_agg(concat_ws(' ', numeroantena, descricaoposicao, situacaoignicao), ',' ORDER BY numeroantena) FROM public.veiculo_posicao"));
@@ -63,10 +74,13 @@
             Assert.Equal("MAC 802,POS 503", Sql("SELECT string_agg(tipo || ' ' || ultimoid, ',' ORDER BY tipo) FROM rastreamento.rastreadora_ultimoid"));
 
             // With the markers at 503 and 802, the substitute has no higher codes left to serve,
-            // so the counts stay at 2.
+            // so the counts stay at 2 and the rows and markers are the same as after the first run.
             Executar();
             Assert.Equal(2L, Sql("SELECT count(*) FROM public.veiculo_posicao"));
             Assert.Equal(2L, Sql("SELECT count(*) FROM public.ocorrenciarastreamento"));
+            Assert.Equal("300100 MG / CONTAGEM 0,300200 RJ 2", Sql("SELECT string_agg(concat_ws(' ', numeroantena, descricaoposicao, situacaoignicao), ',' ORDER BY numeroantena) FROM public.veiculo_posicao"));
+            Assert.Equal("801 1,802 3", Sql("SELECT string_agg(idregistrorastreadora || ' ' || codigocomandomacro, ',' ORDER BY idregistrorastreadora) FROM public.ocorrenciarastreamento"));
+            Assert.Equal("MAC 802,POS 503", Sql("SELECT string_agg(tipo || ' ' || ultimoid, ',' ORDER BY tipo) FROM rastreamento.rastreadora_ultimoid"));
         }
 
         [Fact]
@@ -76,11 +90,12 @@
             Executar();
 
             // Two log rows are expected, since both getPosicoes and getMensagens answer with
-            // CodErro 1 for the wrong password.
-            Assert.Equal(2L, Sql("SELECT count(*) FROM manutencao.logservico WHERE origem LIKE '%Raster' AND mensagem LIKE 'CodErro: 1%'"));
-            // The sum of the three counts must be 0: a refused login stores no positions, no
-            // occurrences and no markers.
-            Assert.Equal(0L, Sql("SELECT (SELECT count(*) FROM public.veiculo_posicao) + (SELECT count(*) FROM public.ocorrenciarastreamento) + (SELECT count(*) FROM rastreamento.rastreadora_ultimoid)"));
+            // CodErro 1 for the wrong password. On failure the message carries the whole log.
+            var erros = Sql("SELECT count(*) FROM manutencao.logservico WHERE origem LIKE '%Raster' AND mensagem LIKE 'CodErro: 1%'");
+            Assert.True(Equals(2L, erros), $"Expected 2 Raster rows with CodErro: 1, found {erros}. Log: {LogDoServico()}");
+            // The three counts (positions, occurrences, markers) must each be 0: a refused login
+            // stores none of them, and a failure shows which table got rows.
+            Assert.Equal("0 0 0", Sql("SELECT concat_ws(' ', (SELECT count(*) FROM public.veiculo_posicao), (SELECT count(*) FROM public.ocorrenciarastreamento), (SELECT count(*) FROM rastreamento.rastreadora_ultimoid))"));
         }
     }
 }
